An NF-e item line can carry ICMS, PIS and COFINS details, but it has nowhere to put IPI. A client selling industrialised goods can't send the item's IPI CST, basis, rate or amount, its legal framework code, producer CNPJ or control seals, or the IPI given back on returned goods.

Item lines in create and update requests should be able to carry all of this, with IPI charged either by percentage or by an amount per unit. Everything is optional: requests that leave IPI out must stay valid, and an unsent amount must remain distinguishable from zero.

The item line describes itself as product identity plus a tax breakdown, and the opening comment lists the taxes: ICMS, substitution ICMS, FCP, PIS, COFINS, then federal, state, municipal and import tax. IPI is absent from that list, and no PIS or COFINS field can stand in for it. That is a real gap, because IPI is a tax of its own on an NF-e item, with its own CST, basis and amount. Both the create and the update request for a complete NF-e hold their items as a sequence of this class, so one addition here serves both.

The federal aliquot and tax value might look like a possible home for IPI. I don't want to reuse them: they are described together with the municipal, state and import figures as one group, with a separate total. Folding IPI into them would lose the CST and the basis, and would change what an existing number means. Separate fields leave those figures alone.

For the shape I follow PIS and COFINS. COFINS has a value aliquot and a quantity, and a boolean flag says whether the calculation goes by value. IPI has the same two forms, so it gets a CST Id, a value, a basis with a percent aliquot, a quantity with a value aliquot, and a flag named like its neighbours. The existing four flags come in regular and substitution pairs; IPI has no substitution side, so it needs only one. The comment that counts four flags becomes wrong at that point and has to say five.

The descriptive data belongs next to ExTipi, among the other strings. The legal framework code must be a string, since a code such as 001 would turn into 1 as a number. The producer CNPJ gets its own field because ManufacturerCnpj already has a meaning that callers may depend on. The seal code is a string and the seal quantity a nullable double, in keeping with the other quantities. IPI on returned goods needs a percentage and an amount of its own, as it isn't the IPI charged on the line.

Take an item with a basis of 1000, a percent aliquot of 10 and IPI of 100. Today there is no member to receive any of the three, so a JSON serializer with usual settings probably drops them silently, and a C# client can't set them at all. With the new members, IpiCalculationBasis holds 1000, IpiAliquotPercent 10 and IpiValue 100, while IpiQuantity and IpiAliquotValue stay null. For 200 units at 0.50 each, the flag is true, the quantity is 200, the value aliquot is 0.5, the value is 100, and the basis and percent stay null.

Omission matters as much as presence. A request that says nothing about IPI gives null for every IPI string, Guid and double, and false for the flag. An explicit IpiValue of 0 stays 0, so an exempt line that states zero differs from one that never mentions the tax. None of the new members carries [Required], so existing requests meet no new demand from them.

I considered checking that the flag agrees with the fields sent, or that the value equals basis times percent. The PIS and COFINS members around the flags carry no such attributes, and rounding rules make an exact comparison on doubles fragile. A rule for IPI alone would also be surprising, so I leave the figures unrelated and say in the comments that nothing here adds IPI into the federal tax value or the line total.

Tests should pin down three things: a percentage item and a per-unit item each keep their values through deserialization, 001 keeps its zeros, and an item without IPI validates with nulls and a false flag. An explicit zero deserves its own assertion. The code that maps items onto the stored or issued NF-e probably copies fields by name or by hand; it still has to be checked, since carrying IPI in the request doesn't by itself put it on the document.

@@ -1,6 +1,6 @@
 /*
  * One NF-e item line: product identity and unit, quantity and money amounts, classification codes,
- * and the tax breakdown for ICMS, substitution ICMS, FCP, PIS, COFINS, federal, state, municipal
+ * and the tax breakdown for ICMS, substitution ICMS, FCP, IPI, PIS, COFINS, federal, state, municipal
  * and import tax, and interstate destination-state ICMS. Only the identity, quantity and money
  * fields carry [Required]; for the three strings this means non-whitespace text, while the doubles
  * and the bool pass even at 0 or false. Almost all tax fields are nullable doubles or Guids, so an
@@ -78,6 +78,22 @@
         public string RecipientCode { get; set; }
         public string Nve { get; set; }
         public string ExTipi { get; set; }
+
+        /// <summary>
+        /// IPI legal framework code, a string so that the leading zeros of a code like 001 survive.
+        /// </summary>
+        public string IpiLegalFrameworkCode { get; set; }
+
+        /// <summary>
+        /// CNPJ of the producer for IPI, a separate field from ManufacturerCnpj.
+        /// </summary>
+        public string IpiProducerCnpj { get; set; }
+
+        /// <summary>
+        /// IPI control seal code and number of seals; no code here requires one with the other.
+        /// </summary>
+        public string IpiSealCode { get; set; }
+        public double? IpiSealQuantity { get; set; }
         public Guid? CfopId { get; set; }
         public string FiscalBenefitCode { get; set; }
         /// <summary>
@@ -129,13 +145,14 @@
         public double? IcmsCreditAliquot { get; set; }
         public double? IcmsCreditValue { get; set; }
         /// <summary>
-        /// Four non-nullable flags, false when omitted, one each for regular and substitution PIS
-        /// and COFINS.
+        /// Five non-nullable flags, false when omitted, one each for regular and substitution PIS
+        /// and COFINS, and one for IPI, which has no substitution side.
         /// </summary>
         public bool IsCalculationByPisValue { get; set; }
         public bool IsCalculationBySubstitutionPisValue { get; set; }
         public bool IsCalculationByCofinsValue { get; set; }
         public bool IsCalculationBySubstitutionCofinsValue { get; set; }
+        public bool IsCalculationByIpiValue { get; set; }
         public Guid? CstPisId { get; set; }
         public double? PisValue { get; set; }
         public double? SubstitutionPisValue { get; set; }
@@ -163,6 +180,23 @@
         public double? CofinsQuantity { get; set; }
         public double? SubstitutionCofinsQuantity { get; set; }
         /// <summary>
+        /// IPI group: CST Id and value, then a basis with a percent aliquot, or a value aliquot with
+        /// a quantity; all are nullable, so either form can be left unset. No code here adds
+        /// IpiValue to FederalTaxValue or TotalValue.
+        /// </summary>
+        public Guid? CstIpiId { get; set; }
+        public double? IpiValue { get; set; }
+        public double? IpiCalculationBasis { get; set; }
+        public double? IpiAliquotPercent { get; set; }
+        public double? IpiAliquotValue { get; set; }
+        public double? IpiQuantity { get; set; }
+        /// <summary>
+        /// IPI given back on returned goods: the percentage of goods returned and the IPI amount,
+        /// both kept apart from IpiValue.
+        /// </summary>
+        public double? IpiReturnedPercent { get; set; }
+        public double? IpiReturnedValue { get; set; }
+        /// <summary>
         /// Federal, municipal, state and import aliquots and tax values; TaxValue is its own field,
         /// and no code here ties it to the four parts.
         /// </summary>
